While the accounts service is unavailable, a socket waiting for its account asks again one second after every failure, for as long as the outage lasts. Every waiting client keeps up that pace, which loads a service that is already struggling and fills the log.

Space the account retries out the longer the failures continue. The first retry should still come after one second, later waits should double, and no wait should exceed 30 seconds. Retrying must still never give up, every failure must still be logged, and callers should get their socket immediately as they do now.

The account request in Execute is piped through OnErrorRetry with a fixed TimeSpan.FromSeconds(1). Each failure is passed to a handler that logs the exception message, and the request is subscribed again a second later, with no limit on attempts. That suits a brief hiccup. In a long outage it means a steady request per second from every client, because nothing in the chain remembers how many failures came before.

The operator takes one delay for its whole life, so no other constant solves this. A longer one would slow recovery from a single dropped request, and a shorter one would press harder. A retry cap is also wrong: the caller already holds the JwtWebSocket, and giving up would leave it unconnected for good with nothing left to connect it. What is needed is a wait that depends on the run of failures, so I want to replace the operator with a small retry step that carries its own delay.

UniRx already supplies the pieces. Catch lets me log the exception and hand back a replacement sequence, and DelaySubscription turns the same attempt into one that starts after the current wait. Having the attempt refer to itself keeps retrying without end. I resubscribe to the observable that GetAccount returned instead of building a new GetAccount for each attempt, because the present operator relies on the same resubscription. The delay variable lives inside Observable.Defer, so it belongs to one subscription, and two sockets being connected at the same time cannot lengthen each other's waits.

The doubling rule goes in its own method: twice the current delay, unless that is not below the 30 second limit, in which case the limit itself. From one second this gives waits of 1, 2, 4, 8 and 16 seconds. Doubling 16 gives 32, which is over the limit, so the sixth wait is 30, and doubling 30 gives 60, which comes back to 30 again. The value can therefore never run away, however long the outage lasts.

Suppose every request fails at once for a full minute. Today attempts start at 0, 1, 2 seconds and so on, about sixty of them within that minute. With growing waits they start at 0, 1, 3, 7, 15 and 31 seconds, and the next falls at 61, so there are six. If only the first request fails, both versions try again after one second and nothing differs, which is why I keep that first value.

The price is slower recovery after a longer outage. If the service comes back 20 seconds in, the fixed delay notices within about a second, while the growing one waits for the attempt at 31 seconds. The limit bounds that loss: once the service answers again, the next attempt starts at most 30 seconds later. I think that is a fair trade for a background connection, and a much higher limit would make a recovered service look dead to players for too long.

The rest of the chain stays as it is. The account still goes through Select into the reconnector and Do still calls Connect, both downstream of the retry, so an exception from either is no more retried than before. The interval for the socket's own reconnection is a separate setting; a test passes 0.5f for it and calls Execute without arguments, and that call keeps compiling and still gets its socket straight away. The comments that describe a fixed one-second retry have to change along with the behaviour.

A test should pin down the sequence of waits, ideally with a virtual-time scheduler so that it need not sleep, though that would require a way to pass the scheduler in. The cases that matter are the first wait of one second, the step from 16 to 30, and the limit holding after that. Another useful check is that a request failing several times and then succeeding delivers the account exactly once, with one log message per failure.

@@ -1,7 +1,8 @@
 /*
  * Hands out a JwtWebSocket at once and connects it later. The account is fetched from the accounts
- * URL and retried on failure. It is then wrapped, with the connections URL and the retry interval,
- * in a JWTSocketReconnector, whose Connect opens the link.
+ * URL and, on failure, retried with a wait that doubles up to 30 seconds. It is then wrapped, with
+ * the connections URL and the retry interval, in a JWTSocketReconnector, whose Connect opens the
+ * link.
  */
 using System;
 using Garvotor.Platform.Accounts;
@@ -13,6 +14,10 @@
     public class ConnectToJWTWebSocket
     {
         private const float RECONNECTION_SECONDS_BETWEEN_RETRIES = 3f;
+
+        // These govern the account request only, not the reconnection of the socket itself.
+        private static readonly TimeSpan ACCOUNT_FIRST_RETRY_DELAY = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan ACCOUNT_MAX_RETRY_DELAY = TimeSpan.FromSeconds(30);
 
         private readonly string accountsUrl;
         private readonly string connectionsUrl;
@@ -33,11 +38,9 @@
         public JwtWebSocket Execute()
         {
             var socket = new JwtWebSocket();
-            // OnErrorRetry with a delay logs each failed account request and resubscribes one
-            // second later, with no retry limit, so the socket stays unconnected for as long as
-            // the accounts call keeps failing.
-            new GetAccount().Execute(accountsUrl)
-                .OnErrorRetry(OnGetAccountErrorHandler(), TimeSpan.FromSeconds(1))
+            // Failed account requests are retried with no limit on attempts, so the socket stays
+            // unconnected for as long as the accounts call keeps failing.
+            RetryWithGrowingDelay(new GetAccount().Execute(accountsUrl))
                 .Select(account => MakeJWTReconnector(socket, account))
                 .Do(reconnector => reconnector.Connect())
                 .Subscribe();
@@ -57,12 +60,32 @@
             return url;
         }
 
-        private static Action<Exception> OnGetAccountErrorHandler()
+        /// <summary>
+        /// Logs each failure of the request and resubscribes to it after a wait. The wait starts
+        /// at the first retry delay and doubles with every failure until it reaches the maximum.
+        /// </summary>
+        private static IObservable<Account> RetryWithGrowingDelay(IObservable<Account> request)
         {
-            return ex =>
+            // Defer gives every subscription its own delay.
+            return Observable.Defer(() =>
             {
-                Debug.Log(ex.Message);
-            };
+                var nextDelay = ACCOUNT_FIRST_RETRY_DELAY;
+                IObservable<Account> attempt = null;
+                attempt = request.Catch((Exception ex) =>
+                {
+                    Debug.Log(ex.Message);
+                    var delay = nextDelay;
+                    nextDelay = DoubleUpToMaximum(delay);
+                    return attempt.DelaySubscription(delay);
+                });
+                return attempt;
+            });
+        }
+
+        private static TimeSpan DoubleUpToMaximum(TimeSpan delay)
+        {
+            var doubled = delay + delay;
+            return doubled < ACCOUNT_MAX_RETRY_DELAY ? doubled : ACCOUNT_MAX_RETRY_DELAY;
         }
     }
 }
